Karts on the elevator loop only ever get a position. Their rotation is never touched, so a kart climbs the right side, slides over the top arc and comes down the left side while still facing the way it was placed. That looks wrong for cars or chain links that should follow the track.

Add an opt-in setting, off by default, that turns each active kart with the loop, both in play mode and outside it. Allow a fixed extra angle for models not built pointing up. Elevators that leave the setting off must behave as they do today.

UpdateKarts takes each active kart, asks Coord for a local point, turns that into a world position and hands it to MovePosition in play mode or to the transform outside it. Nothing in that path deals with rotation. A kart therefore keeps whatever rotation it already has while its position goes up one side, around a half circle and down the other. For a platform that should stay level this is right, so it has to remain the default. For a kart meant to ride along a track it is a gap.

The direction of the track is already implied by the arithmetic. The top arc builds its point by rotating a vector of length 0.5 through 720 degrees per unit of t, starting from 0.25, and the bottom arc does the same from 0.75 with the vector negated. The rotation applied to the radius is also how far the direction of travel has turned from straight up. So the turn is zero on the right side, grows to 180 over the top, stays at 180 on the left, and grows from 180 to 360 under the bottom. I do not need numerical differences between neighbouring points.

What stands in the way is that only Coord knows which part of the loop a kart is on. It computes the wrapped position, compares it with the ends of the first three parts and immediately passes the rescaled fraction to a side method, so that fraction never gets out. A second method giving the angle would have to repeat the same three comparisons, and two copies of those boundaries could drift apart until a kart sits on the arc with the angle of a straight side. I prefer to move the split into one private helper, QuarterFraction, and let both Coord and the new Angle method read its result.

For the same reason the 720-degree expression goes into a small ArcAngle helper, which the two arc methods and Angle all use. The position on an arc and the turn on that arc then come from the same number. The part of the existing comment that explains the half turn moves with the expression, and the remark about scaling y by the x/y ratio stays next to the scaling. The worked example with side 4 and width 2 also moves, because it describes the quarter value and not the final point.

A concrete case helps. Take a scale of 2 by 4, pathPast at 5 and the first kart, so t is 0. The loop is about 14.28 long, the right side ends at 4 and the top arc ends at about 7.14, so the kart is one unit into the top arc and the quarter value is about 0.33. Coord gives a local point of about (0.27, 0.71) under both the present and the new lines. Today the kart's rotation stays untouched. With alignment on, Angle gives about 57.3 degrees, which is one radian, as expected after one unit along an arc of radius 1.

With pathPast at 9 the same kart is on the left side, with a quarter value of about 0.62. At present it descends in the orientation it was placed in. With alignment on it is turned by 180 degrees, so its up direction points down the track. Halfway along the bottom arc, at roughly 12.71, the angle is 270 and its up direction points towards positive x, which is the way the loop runs there.

The angle is local to the elevator, so it has to be combined with the elevator's own rotation before it goes to the kart. AlignKart multiplies transform.rotation by the turn about z. It follows the split that positions already use: MoveRotation while playing, direct assignment to the transform otherwise. Using the transform in play mode would bypass the physics step that MovePosition deliberately goes through. I would still check how the karts' rigidbodies are set up, since rotation constraints probably matter here.

Not every model points up in its neutral pose, which is why there is a second field, alignOffset, added to the angle in degrees. The tempting alternative is to remember each kart's rotation at the start and turn relative to it. Outside play mode, however, the aligned rotation is written to the transform and may well be saved with the scene, so the next start would take an already turned kart as its neutral pose. An explicit offset gives the same result however often UpdateKarts runs.

Two behaviours are worth settling now. The angle depends only on the place on the loop, not on the sign of speed, so with a negative speed an aligned kart rides backwards instead of flipping over. That suits a kart attached to a track, and anyone who wants the opposite can set the offset to 180. Also, switching alignment off does not restore an earlier rotation; the kart simply keeps the last one it was given.

Positions should not change for anyone. One subtle point is that Coord now picks the side from the quarter value and not from the raw position. A position a hair below a boundary could round to exactly 0.25 and go to the top arc instead of the right side. The two side methods should meet at that seam, so the point is the same up to float error, but this deserves a check. A negative pathPast passed straight to Coord still clamps to the start of the right side, because InverseLerp does the clamping as before.

Existing use is safe. A machine test creates an Elevator with AddComponent and no further arguments, and with alignKarts false by default the new call is never reached. The two fields are additions, so scenes saved without them should load with alignment off and a zero offset. Coord and the arc methods keep their signatures.

Tests should pin the angle at the middle of each part: 0, 90, 180 and 270 for a 2 by 4 elevator, with Coord compared against known points at the same positions and just on either side of each boundary. Another should call UpdateKarts with alignment off and confirm that a kart's rotation is left alone, then turn it on with the elevator itself rotated and an offset set, and compare the resulting world rotation. An inactive kart should keep its rotation in either case, since alignment sits inside the same activeSelf check as the movement.

@@ -2,7 +2,8 @@
  * Moves karts around a stadium-shaped loop whose straight sides are the object's world height long
  * and whose half circles span its width. FixedUpdate advances the shared offset pathPast and wraps
  * it into one loop length. UpdateKarts then spaces active karts evenly by array index and moves
- * each to Coord; outside play mode it sets their positions directly.
+ * each to Coord; outside play mode it sets their positions directly. With alignKarts on, each
+ * active kart is also turned to Angle, so that it follows the direction of the loop.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	public Rigidbody[] karts;
 	public float speed;
 	public float pathPast;
+	/// <summary>
+	/// Turns active karts with the loop. When off, their rotation is left alone.
+	/// </summary>
+	public bool alignKarts;
+	/// <summary>
+	/// Degrees added to the angle of aligned karts, for models that are not built pointing up.
+	/// </summary>
+	public float alignOffset;
 	
 	Vector3 appliedScale;
 	float sideLength;
@@ -53,21 +62,50 @@
 	}
 	
 	/// <summary>
-	/// Maps loop fraction t plus pathPast to a local point, with d shifting it sideways. Side 4 and
-	/// width 2 give arcs of about 3.14 and a length near 14.28; position 5 lies on the top arc and
-	/// becomes about 0.33.
+	/// Maps loop fraction t plus pathPast to a local point, with d shifting it sideways.
 	/// </summary>
 	public Vector3 Coord(float t, float d) {
+		var quarter = QuarterFraction(t);
+		if (quarter < 0.25F) return rightSideCoord(quarter, d);
+		if (quarter < 0.5F) return topSideCoord(quarter, d);
+		if (quarter < 0.75F) return leftSideCoord(quarter, d);
+		return bottomSideCoord(quarter, d);
+	}
+	
+	/// <summary>
+	/// Gives the turn of the loop about local z, in degrees, at loop fraction t plus pathPast. It is
+	/// 0 up the right side, rises to 180 over the top arc, stays 180 down the left side and rises
+	/// to 360 along the bottom arc.
+	/// </summary>
+	public float Angle(float t) {
+		var quarter = QuarterFraction(t);
+		if (quarter < 0.25F) return 0;
+		if (quarter < 0.5F) return ArcAngle(quarter, 0.25F);
+		if (quarter < 0.75F) return 180.0F;
+		return 180.0F + ArcAngle(quarter, 0.75F);
+	}
+	
+	// At 720 degrees per unit of t, the quarter that begins at start sweeps a half turn.
+	static float ArcAngle(float t, float start) {
+		return 720.0F * (t - start);
+	}
+	
+	/// <summary>
+	/// Rescales loop fraction t plus pathPast so that each part of the loop fills a quarter: right
+	/// side, top arc, left side, bottom arc. Side 4 and width 2 give arcs of about 3.14 and a length
+	/// near 14.28; position 5 lies on the top arc and becomes about 0.33.
+	/// </summary>
+	float QuarterFraction(float t) {
 		var position = (t * pathLength + pathPast) % pathLength;
 		var rightEnd = sideLength;
 		var topEnd = rightEnd + halfCircleLength;
 		var leftEnd = topEnd + sideLength;
 		var bottomEnd = leftEnd + halfCircleLength;
 		
-		if (position < rightEnd) return rightSideCoord(Mathf.Lerp(0, 0.25F, Mathf.InverseLerp(0, rightEnd, position)), d);
-		if (position < topEnd) return topSideCoord(Mathf.Lerp(0.25F, 0.5F, Mathf.InverseLerp(rightEnd, topEnd, position)), d);
-		if (position < leftEnd) return leftSideCoord(Mathf.Lerp(0.5F, 0.75F, Mathf.InverseLerp(topEnd, leftEnd, position)), d);
-		return bottomSideCoord(Mathf.Lerp(0.75F, 1.0F, Mathf.InverseLerp(leftEnd, bottomEnd, position)), d);
+		if (position < rightEnd) return Mathf.Lerp(0, 0.25F, Mathf.InverseLerp(0, rightEnd, position));
+		if (position < topEnd) return Mathf.Lerp(0.25F, 0.5F, Mathf.InverseLerp(rightEnd, topEnd, position));
+		if (position < leftEnd) return Mathf.Lerp(0.5F, 0.75F, Mathf.InverseLerp(topEnd, leftEnd, position));
+		return Mathf.Lerp(0.75F, 1.0F, Mathf.InverseLerp(leftEnd, bottomEnd, position));
 	}
 	
 	public Vector3 rightSideCoord(float t, float d) {
@@ -77,9 +115,8 @@
 	
 	public Vector3 topSideCoord(float t, float d) {
 		d /= transform.localScale.x;
-		// At 720 degrees per unit of t, the quarter from 0.25 to 0.5 sweeps a half turn; scaling y
-		// by the x/y scale ratio keeps the arc round once the transform stretches it.
-		var rotation = Quaternion.Euler(0, 0, 720.0F * (t - 0.25F));
+		// Scaling y by the x/y scale ratio keeps the arc round once the transform stretches it.
+		var rotation = Quaternion.Euler(0, 0, ArcAngle(t, 0.25F));
 		var offset = rotation * new Vector3(0.5F + d, 0);
 		offset.Scale(new Vector3(1.0F, transform.localScale.x / transform.localScale.y, 1.0F));
 		return upCenterCoord + offset;
@@ -92,7 +129,7 @@
 	
 	public Vector3 bottomSideCoord(float t, float d) {
 		d /= transform.localScale.x;
-		var rotation = Quaternion.Euler(0, 0, 720.0F * (t - 0.75F));
+		var rotation = Quaternion.Euler(0, 0, ArcAngle(t, 0.75F));
 		var offset = rotation * new Vector3(-(0.5F + d), 0);
 		offset.Scale(new Vector3(1.0F, transform.localScale.x / transform.localScale.y, 1.0F));
 		return downCenterCoord + offset;
@@ -107,14 +144,23 @@
 		UpdateKarts();
 	}
 	
+	void AlignKart(Rigidbody kart, float t) {
+		var localRotation = Quaternion.Euler(0, 0, Angle(t) + alignOffset);
+		var worldRotation = transform.rotation * localRotation;
+		if (Application.isPlaying) kart.MoveRotation(worldRotation);
+		else kart.transform.rotation = worldRotation;
+	}
+	
 	public void UpdateKarts() {
 		var index = 0;
 		foreach (var kart in karts) {
 			if (kart.gameObject.activeSelf) {
-				var localPosition = Coord((float)index / karts.Length, 0);
+				var fraction = (float)index / karts.Length;
+				var localPosition = Coord(fraction, 0);
 				var worldPosition = transform.TransformPoint(localPosition);
 				if (Application.isPlaying) kart.MovePosition(worldPosition);
 				else kart.transform.position = worldPosition;
+				if (alignKarts) AlignKart(kart, fraction);
 			}
 			index++;
 		}
